Collecting the goal has no real ending. After the player touches it, the blob cloud swells and then shrinks by an ever smaller factor, but nothing ever marks it as finished, so the whole cloud is still drawn every frame for as long as the level runs. It also trails behind a player who keeps moving instead of ending up inside them. Make the collection read as the player absorbing the goal: it should swell, collapse into the player's centre while the cloud thins out, finish after a fixed time, and then no longer be drawn.

The goal has two conditions today, held in the collected flag. Before the touch it only tests Hit(player). After it, every update moves the centre 10% of the remaining distance toward the player, multiplies scale by scalevec, and then multiplies scalevec by 0.999. The whole animation comes from those two multiplications. No counter exists and no third condition says that the animation is over.

That is the root of the problem. scalevec starts at 1.05 and stays above 1 for 49 updates, so the goal grows for that long and shrinks afterwards. Multiplying by a positive factor never makes a positive size negative, so the scale.X<0 clamp at the end does nothing. The size just fades toward zero until the float runs out of precision. Draw has no idea any of this has happened, so it submits all 512 additive triangles every frame, however small the cloud is.

Take a goal 100 units wide. On the first update after the touch it becomes 105. After 49 updates it peaks at about 337. After 100 updates it is still about 93 wide, close to where it began. After 200 updates it is a few thousandths of a unit, and still drawn in full. The swell looks good. The tail is slow, and its length falls out of the constants instead of being chosen.

The movement has a similar gap. A 10% pull closes in on a player who stands still, but it never catches one who is moving. If the player moves 4 units per update in a straight line, the gap after each pull settles at 36 units, because 0.9 times 36 plus 4 is 36 again. A cloud that is meant to fall into the player can therefore shrink away well behind them.

I want explicit phases instead of a flag and a decaying factor: waiting, swelling, collapsing and finished. A tick counter runs inside each timed phase, and the size is computed from the width and height recorded at the touch, not accumulated from the previous update. That makes the length and the peak plain constants, and the end an exact value that can be tested.

The smaller alternative is to keep the multiplication and set a finished flag once scale.X drops below some threshold. That would stop the drawing, but the threshold would be in world units, so a wide goal would take longer to finish than a narrow one. It would also leave the trailing untouched. Lowering the 0.999 factor shortens the tail but also cuts the swell, since one number drives both. Separate phases let me tune each part alone.

For the numbers I stay close to what the player sees now. The swell lasts 50 updates and peaks at 3.4 times the touched size, against roughly 49 updates and 3.37 today. The collapse takes another 50. Both use MathHelper.SmoothStep, whose slope is zero at each end, so the size does not jerk where the swell turns into the collapse. The start is gentler than before, which I accept because the touch already has its sound.

The same 100-unit goal is then about 100.3 wide after one update, 220 after 25 and 340 after 50. In the collapse it is 170 wide at the halfway point, 75 updates after the touch, and exactly zero at 100. The pull stays at 0.1 during the swell and rises linearly to 1 through the collapse, so it is 0.55 halfway. On the last step it covers the whole remaining distance, and the goal vanishes on the player's centre even when the player is moving.

Thinning the cloud needs no new buffers. Each blob owns four consecutive vertices and six consecutive indices, so drawing fewer blobs is just a matter of passing smaller counts to DrawIndexedPrimitives. The blobs get random angles and distances as they are built, so taking the first part of the buffer should thin the cloud evenly instead of cutting a wedge from it. During the collapse the count goes from 256 to 128 at the midpoint and 6 on the last drawn tick.

The count has to stay above zero while anything is drawn, because XNA rejects a draw call with no primitives. I round the division up, so at least one blob remains for every unfinished tick, even if somebody later makes the collapse longer than 256 ticks. The update that brings the counter to its limit also sets the finished state, so Draw never asks for a count with nothing remaining.

In the finished state Draw still calls base.Draw and then returns, and Update still calls base.Update, so whatever the base class does each frame goes on. The goal no longer follows the player at that point; it stays at zero size where it was absorbed. One side effect needs checking: Draw sets additive blending and CullNone and does not restore them here, and a finished goal no longer sets them. Anything drawn later probably sets its own states, but it is worth looking at once in the running game.

The moment of the touch keeps its meaning. The sound plays once, ReachedGoal becomes true in that same update, and the size first changes on the next one, as it does now. The constructor signature and StaticInit are unaffected, so the object loader that builds a Goal from a reader and a player, and the startup call, carry on as they are. If the level change triggered by ReachedGoal comes within 100 updates, the sequence is simply cut short, which is equally true of the animation today.

A test should touch a goal with a known size and step it. It should pin down that ReachedGoal is set on the touching update with the size unchanged, that the size is 3.4 times the original after 50 further updates, and that it is zero after 100, with the centre on the player to within float rounding even if the player moves throughout. Further updates should leave size and position alone, as far as the base class allows. By eye, I would check that the turn from swell to collapse is smooth and that the thinning looks like absorption and not flicker.

@@ -2,8 +2,9 @@
  * Level goal drawn as a cloud of 256 blob quads held in static GPU buffers built once at
  * construction and drawn with the goalblob effect, centred on the goal and scaled by its width.
  * When the player touches it, it plays a sound, sets the player's ReachedGoal and switches to a
- * collected state. After that, each update pulls its centre toward the player while its size first
- * grows and later shrinks.
+ * collected state. It is then absorbed over a fixed number of updates: it swells while closing in on
+ * the player, collapses onto the player's centre while its blobs drain away, and is not drawn after
+ * that.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,12 +20,32 @@
 	class Goal : GameObject
 	{
 		const int BLOB_COUNT = 256;
+
+		// Length of the two absorption phases, in updates.
+		const int SWELL_TICKS = 50;
+		const int COLLAPSE_TICKS = 50;
+		// Peak size, relative to the size at the moment of the touch.
+		const float SWELL_SCALE = 3.4f;
+		// Part of the remaining distance to the player covered by each update of the swell.
+		const float CHASE_PULL = 0.1f;
+
+		enum GoalState
+		{
+			Waiting,
+			Swelling,
+			Collapsing,
+			Finished
+		}
+
 		Player player;
 		VertexBuffer vertexbuffer;
 		IndexBuffer indexbuffer;
 
-		bool collected=false;
-		float scalevec;
+		GoalState state=GoalState.Waiting;
+		// Updates spent in the current absorption phase.
+		int statetick=0;
+		// Size when the player touched the goal; the absorption sizes are relative to it.
+		Vector2 collectedscale;
 
 		public static void StaticInit()
 		{
@@ -77,39 +98,76 @@
 
 		public override void Update(Map map,Objects objects)
 		{
-			if(collected)
+			if(state==GoalState.Waiting)
 			{
-				// Fall into player 
-				Vector2 goalcentre = Centre;
-		
-				// Covers 10% of the remaining distance to the player each update.
-				goalcentre += (player.Centre-Centre)*0.1f;
-
-				// scalevec starts at 1.05 and shrinks 0.1% per update, so scale grows for about 49
-				// updates (until 1.05 × 0.999^n drops below 1) and shrinks after that.
-				scale *= scalevec;
-				scalevec *= 0.999f;
-
-				// Keeps the moved centre at the middle by setting the top-left corner from the new
-				// size.
-				pos = goalcentre - scale/2;
-
-				if(scale.X<0)
-					scale.X = 0;
+				if(Hit(player))
+				{
+					Sound.PlaySound("Goal");
+					player.ReachedGoal=true;
+					collectedscale = scale;
+					state = GoalState.Swelling;
+				}
 			}
-			else if(Hit(player))
-			{
-				Sound.PlaySound("Goal");
-				player.ReachedGoal=true;
-				collected = true;
-				scalevec = 1.05f;
-			}
+			else if(state!=GoalState.Finished)
+				Absorb();
 
 			base.Update(map,objects);
 		}
 
+		// Advances the swell or the collapse by one update.
+		void Absorb()
+		{
+			float pull;
+			float size;
+
+			statetick++;
+			if(state==GoalState.Swelling)
+			{
+				pull = CHASE_PULL;
+				size = MathHelper.SmoothStep(1, SWELL_SCALE, statetick/(float)SWELL_TICKS);
+
+				if(statetick>=SWELL_TICKS)
+				{
+					state = GoalState.Collapsing;
+					statetick = 0;
+				}
+			}
+			else
+			{
+				// The pull rises to 1, so the goal ends on the player even if the player is moving.
+				float t = statetick/(float)COLLAPSE_TICKS;
+				pull = MathHelper.Lerp(CHASE_PULL, 1, t);
+				size = MathHelper.SmoothStep(SWELL_SCALE, 0, t);
+
+				if(statetick>=COLLAPSE_TICKS)
+					state = GoalState.Finished;
+			}
+
+			// Keeps the moved centre at the middle by setting the top-left corner from the new size.
+			Vector2 goalcentre = Centre + (player.Centre-Centre)*pull;
+			scale = collectedscale*size;
+			pos = goalcentre - scale/2;
+		}
+
+		// Blobs left in the cloud: all of them until the collapse, which drains them evenly.
+		int VisibleBlobs()
+		{
+			if(state!=GoalState.Collapsing)
+				return BLOB_COUNT;
+
+			// Rounded up, because a draw call needs at least one primitive.
+			return (BLOB_COUNT*(COLLAPSE_TICKS-statetick) + COLLAPSE_TICKS-1)/COLLAPSE_TICKS;
+		}
+
 		public override void Draw(Map map)
 		{
+			// Nothing is left of the cloud once the player has absorbed it.
+			if(state==GoalState.Finished)
+			{
+				base.Draw(map);
+				return;
+			}
+
 			// Create world matrix so the blobs are centred on the goal...
 			Effect eff = ContentStore.Effects.goalblob;
 
@@ -126,12 +184,13 @@
 
 			eff.Techniques[0].Passes[0].Apply();
 
-			// Additive blending; 1024 vertices form 512 triangles.
+			// Additive blending; each visible blob is four vertices forming two triangles.
+			int blobs = VisibleBlobs();
 			Global.graphics.GraphicsDevice.BlendState = BlendState.Additive;
 			Global.graphics.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
 			Global.graphics.GraphicsDevice.SetVertexBuffer( vertexbuffer );
 			Global.graphics.GraphicsDevice.Indices = indexbuffer;
-			Global.graphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,0,0,BLOB_COUNT*4,0,BLOB_COUNT*2);
+			Global.graphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,0,0,blobs*4,0,blobs*2);
 
 			base.Draw(map);
 		}
